The export/import round trip is only tested for one case: a whole customer ticked, exported and imported. Three other cases are never followed through to an archive and back:

- A partly ticked selection. The tick-state test stops at the summary page.
- The whole drive.
- Ticks in two different customers.

A selection bug that only shows up after the archive is written and read back would go unnoticed. Also, only the "Abend" measurement's values are compared after import, never "Mittag". Add round-trip coverage for these selections, and check every imported measurement in full.

The export helper takes one tick path as `params int[] tick` and sets `Checked` on that single inner TreeView node before pressing Next. Every exporting test can therefore tick exactly one node. The only test that runs the whole chain, `ExportedCustomerImportsIntoAnotherFolderWithItsValues`, ticks path (0, 0). That is Kunde A with its whole subtree. The import side then moves everything under the drive node and reloads the Data folder.

The partly ticked case is only checked in the tick-state test. That test ticks the Abend path (0, 0, 0, 0, 0, 1) and compares the summary model to a tree that keeps Kunde A, Dach Süd, WR 1 and String 1 as containers. It never presses Finish. So nothing proves that the archive really holds only Abend, or that the containers keep their own values (Contact, module count, cable loss) when they are exported only as ancestors. A selection that looks right in the summary could still write the wrong entries, and no test would notice.

Two more selections have no coverage at all. One is ticking the drive itself, path (0), which should carry both customers including the empty object Kühlhaus. The other is ticking nodes in two different customers. The helper cannot express the second one today, because it takes one path.

I will keep `Export` with its current signature, since the first test calls it as Export(model, archive, 0, 0). Its body will forward to a new `ExportTicked`, which takes `params int[][] ticks` and sets `Checked` on each path in turn before the first Next.

Overload resolution is safe. A single `int[]` is not convertible to `int[][]`, so the call binds in expanded form and becomes a one-element array of paths. I use a separate name rather than a second `Export` overload. With an overload, Export(model, archive) with no ticks would be ambiguous, and the compiler would not pick either one.

Ticking several paths one after another relies on the wizard's own check handling, just as one tick does. If a later path lies inside an already ticked subtree, setting `Checked` again is a no-op on the TreeView, so the order of paths does not matter.

Three round-trip tests would otherwise each repeat the same eight lines: build the archive path, load an empty Data model, run export and import inside `CloseDialogs`, assert zero dialogs, check encryption, reload. I will gather these into a `RoundTrip(src, dst, ticks)` helper that returns the reloaded Data model. It asserts `0` dialogs inline, like the drop test does.

The encryption check moves out of the first test into `AssertEncrypted(archive)`, with the same `Assert.All` over non-directory entries for `WinZipAes256`. The first test then calls it. That check stays exactly as strict and now also runs for every new round trip.

The measurement comparison moves into `AssertSourceMeasurement(m, name)`. It covers the nine values the first test compares today, with "4711-" + name and "Dach " + name built the same way `Source` builds them. It also covers the UTC capture time and the "0:17.8 675:0" raw-data string. On top of that it asserts `m.Text` equals the name.

With this helper the first test can check Mittag at index 0 as well as Abend at index 1. That sharpens the test, because a round trip that dropped values only from the first measurement would currently pass. I also update the comment that explains why index 1 is Abend, since both indices are now named.

The first new test ticks only the Abend path. It expects the reloaded tree to be "RootItem:HD(CustomerItem:Kunde A(ObjectItem:Dach Süd(InstallationItem:WR 1(StringItem:String 1(MeasurementItem:Abend())))))", the same shape the summary shows. It then checks Contact "Hafenstr. 5" on the customer, the boxed string values { 18, 2, true, 12.0, true }, and the full Abend measurement. If the containers came across as bare names, the string values would fail, which is exactly the gap I want pinned.

The second new test ticks (0). It expects both customers, in the order Source created them: "Kunde A(... Mittag(), Abend())" followed by "CustomerItem:Kunde B(ObjectItem:Kühlhaus())". The order rests on the import helper moving the first remaining import item onto the drive each pass. In the .tri test, Zwischenablage comes before Serie in the result, which suggests moved items are appended. That is probably the rule, so the order should hold here too. Both measurements are then checked with the helper.

The third test passes two paths, (0, 0, 0, 0, 0, 1) and (0, 1, 0). Abend should arrive inside its partly ticked ancestors, and Kühlhaus inside Kunde B. The expected string is the partial tree above followed by ",CustomerItem:Kunde B(ObjectItem:Kühlhaus())". With the old helper this test was impossible to write: Export(model, archive, 0, 0, 0, 0, 0, 1) would be one path of length six, not two paths. With the new helper the same call still means one path, because `Export` wraps it.

Edge cases are limited. An empty paths array would leave nothing ticked. The wizard keeps Next disabled then, and Finish would time out on its visibility assert, so the new tests always pass at least one path. `Node` with an empty path returns null, and no caller passes one. The archive name "kunde.txf" inside the destination folder follows the first test. Each new test uses its own pair of `TempDir`s, so there is no leftover between runs. The header comment is updated to say Export can tick several nodes and to mention the new helpers, so it stays true.

@@ -1,11 +1,13 @@
 /*
  * Drives the export and import wizards end to end by showing the forms and pressing their own
  * buttons, then checks the data folders and archives they leave behind. Source builds and saves a
- * small customer tree and reloads it from disk. Export ticks one node, names the archive and
- * finishes. Import reads a file, moves every top-level item of the import tree into the data root
- * and finishes. Finish keeps processing posted work until the wizard hides itself, so its
+ * small customer tree and reloads it from disk. Export ticks one or more nodes, names the archive
+ * and finishes. Import reads a file, moves every top-level item of the import tree into the data
+ * root and finishes. Finish keeps processing posted work until the wizard hides itself, so its
  * background apply is done before anything is asserted. Names flattens an item tree into one
- * "Type:Text(children)" string that the tests compare whole.
+ * "Type:Text(children)" string that the tests compare whole. RoundTrip exports a fresh source
+ * into an empty Data folder and reloads it, and AssertSourceMeasurement compares one imported
+ * measurement with the values Source gave it.
  */
 using System;
 using System.IO;
@@ -82,6 +84,31 @@
             // Works recursively, with children in their stored order. For example, an object with
             // no children inside a customer gives "CustomerItem:Kunde A(ObjectItem:Dach Süd())".
             return item.GetType().Name + ":" + item.Text + "(" + string.Join(",", item.Nodes.Select(Names)) + ")";
+        }
+
+        private static void AssertEncrypted(string archive)
+        {
+            using (ZipFile zip = ZipFile.Read(archive))
+            {
+                // Every file entry must be AES-256 encrypted. Directory entries are skipped
+                // because they carry no content.
+                Assert.All(zip.Where(z => !z.IsDirectory), z => Assert.Equal(EncryptionAlgorithm.WinZipAes256, z.Encryption));
+            }
+        }
+
+        /// <summary>
+        /// Checks that an imported measurement still carries everything Source gave the
+        /// measurement of that name, and that it is Trusted after going through the archive.
+        /// </summary>
+        private static void AssertSourceMeasurement(MeasurementItem m, string name)
+        {
+            Assert.Equal(name, m.Text);
+            Assert.Equal(new object[] { 17.8, 675.0, 25.0, MeasurementConditionFlag.User, "0005-1234", "leicht bewölkt", MeasurementSignatureTrust.Trusted, "4711-" + name, "Dach " + name },
+                new object[] { m.Isc, m.Uoc, m.TemperatureUser, m.TemperatureFlag, m.TRIKASN, m.Remark, m.SigTrust, m.MeasID, m.MeasurementText });
+            // The time is compared after ToUniversalTime, so the check holds whatever
+            // DateTimeKind the reload gives back.
+            Assert.Equal(new DateTime(2024, 3, 15, 10, 5, 0, DateTimeKind.Utc), m.CapturedStart.ToUniversalTime());
+            Assert.Equal("0:17.8 675:0", string.Join(" ", m.RawData.Select(r => r.Voltage + ":" + r.Current)));
         }
 
         /// <summary>
@@ -125,13 +152,25 @@
 
         private static void Export(TRIKAFileModel model, string archive, params int[] tick)
         {
+            ExportTicked(model, archive, tick);
+        }
+
+        /// <summary>
+        /// Ticks every given path before leaving the first page, so branches of different
+        /// customers can go into one archive.
+        /// </summary>
+        private static void ExportTicked(TRIKAFileModel model, string archive, params int[][] ticks)
+        {
             using (wzdExport exp = new wzdExport { FileModel = model })
             {
                 exp.Show();
                 // Setting Checked on the inner TreeView node goes through the wizard's own check
                 // handling. For example, the path (0, 0) ticks the first customer and, with it,
-                // its whole subtree.
-                Node(exp, "tvFile", tick).Checked = true;
+                // its whole subtree. A path inside an already ticked subtree changes nothing.
+                foreach (int[] tick in ticks)
+                {
+                    Node(exp, "tvFile", tick).Checked = true;
+                }
                 Next(exp);
                 // The second page takes the archive location. The following Next moves on to the
                 // summary.
@@ -169,6 +208,24 @@
             }
         }
 
+        /// <summary>
+        /// Exports the ticked paths of a freshly built source into an archive in dst, imports it
+        /// into the empty Data folder of dst and returns that folder reloaded from disk. No dialog
+        /// may come up, and every archive entry must be encrypted.
+        /// </summary>
+        private static TRIKAFileModel RoundTrip(string src, string dst, params int[][] ticks)
+        {
+            string archive = Path.Combine(dst, "kunde.txf");
+            TRIKAFileModel target = TestHelpers.LoadModel(Path.Combine(dst, "Data"));
+            Assert.Equal(0, TestHelpers.CloseDialogs(() =>
+            {
+                ExportTicked(Source(src), archive, ticks);
+                Import(target, archive);
+            }));
+            AssertEncrypted(archive);
+            return TestHelpers.LoadModel(Path.Combine(dst, "Data"));
+        }
+
         [Fact]
         public void ExportedCustomerImportsIntoAnotherFolderWithItsValues()
         {
@@ -189,12 +246,7 @@
                 });
 
                 Assert.Equal(0, dialogs);
-                using (ZipFile zip = ZipFile.Read(archive))
-                {
-                    // Every file entry must be AES-256 encrypted. Directory entries are skipped
-                    // because they carry no content.
-                    Assert.All(zip.Where(z => !z.IsDirectory), z => Assert.Equal(EncryptionAlgorithm.WinZipAes256, z.Encryption));
-                }
+                AssertEncrypted(archive);
                 string tree = "RootItem:HD(CustomerItem:Kunde A(ObjectItem:Dach Süd(InstallationItem:WR 1(StringItem:String 1(MeasurementItem:Mittag(),MeasurementItem:Abend())))))";
                 // The in-memory target is checked first. The same folder is then reloaded from
                 // disk to prove that the import was also saved.
@@ -207,15 +259,31 @@
                 // The values are compared as boxed objects, so the types must match too: a boxed
                 // 12 would not equal the double 12.0.
                 Assert.Equal(new object[] { 18, 2, true, 12.0, true }, new object[] { s.ModuleCount, s.StringCount, s.CableLossOn, s.CableLossLengthA, s.ShowSTC });
-                MeasurementItem m = (MeasurementItem)s.Nodes[1];
-                // Index 1 is the "Abend" measurement. After going through the exported archive,
-                // its signature trust is expected to be Trusted.
-                Assert.Equal(new object[] { 17.8, 675.0, 25.0, MeasurementConditionFlag.User, "0005-1234", "leicht bewölkt", MeasurementSignatureTrust.Trusted, "4711-Abend", "Dach Abend" },
-                    new object[] { m.Isc, m.Uoc, m.TemperatureUser, m.TemperatureFlag, m.TRIKASN, m.Remark, m.SigTrust, m.MeasID, m.MeasurementText });
-                // The time is compared after ToUniversalTime, so the check holds whatever
-                // DateTimeKind the reload gives back.
-                Assert.Equal(new DateTime(2024, 3, 15, 10, 5, 0, DateTimeKind.Utc), m.CapturedStart.ToUniversalTime());
-                Assert.Equal("0:17.8 675:0", string.Join(" ", m.RawData.Select(r => r.Voltage + ":" + r.Current)));
+                // Index 0 is the "Mittag" measurement and index 1 is "Abend". Both keep all their
+                // values and are Trusted after going through the exported archive.
+                AssertSourceMeasurement((MeasurementItem)s.Nodes[0], "Mittag");
+                AssertSourceMeasurement((MeasurementItem)s.Nodes[1], "Abend");
+            }
+        }
+
+        [Fact]
+        public void OneTickedMeasurementArrivesAloneInsideItsAncestors()
+        {
+            using (TempDir src = new TempDir())
+            using (TempDir dst = new TempDir())
+            {
+                // The path leads to Abend. Its partly ticked ancestors travel as containers, while
+                // Mittag and all of Kunde B stay behind.
+                TRIKAFileModel loaded = RoundTrip(src.Path, dst.Path, new[] { 0, 0, 0, 0, 0, 1 });
+
+                Assert.Equal("RootItem:HD(CustomerItem:Kunde A(ObjectItem:Dach Süd(InstallationItem:WR 1(StringItem:String 1(MeasurementItem:Abend())))))",
+                    Names(loaded.Root.Nodes[0]));
+                CustomerItem c = (CustomerItem)loaded.Root.Nodes[0].Nodes[0];
+                // The containers keep their own values even though only a measurement was ticked.
+                Assert.Equal("Hafenstr. 5", c.Contact);
+                StringItem s = (StringItem)c.Nodes[0].Nodes[0].Nodes[0];
+                Assert.Equal(new object[] { 18, 2, true, 12.0, true }, new object[] { s.ModuleCount, s.StringCount, s.CableLossOn, s.CableLossLengthA, s.ShowSTC });
+                AssertSourceMeasurement((MeasurementItem)s.Nodes[0], "Abend");
             }
         }
 
@@ -247,6 +315,27 @@
                 // .tri file is expected to be Untrusted.
                 Assert.Equal(new object[] { 20, 748.0, MeasurementConditionFlag.Device, MeasurementConditionFlag.User, 900.0, "0005-1234", "0008-0042", MeasurementSignatureTrust.Untrusted },
                     new object[] { str.ModuleCount, ser.Uoc, ser.TemperatureFlag, ser.IrradiationMFlag, ser.IrradiationMUser, ser.TRIKASN, ser.TRISENSN, ser.SigTrust });
+            }
+        }
+
+        [Fact]
+        public void TickedDriveExportsEveryCustomer()
+        {
+            using (TempDir src = new TempDir())
+            using (TempDir dst = new TempDir())
+            {
+                // Path (0) is the drive node itself, so both customers and everything below them
+                // are ticked.
+                TRIKAFileModel loaded = RoundTrip(src.Path, dst.Path, new[] { 0 });
+
+                Assert.Equal("RootItem:HD(CustomerItem:Kunde A(ObjectItem:Dach Süd(InstallationItem:WR 1(StringItem:String 1(MeasurementItem:Mittag(),MeasurementItem:Abend())))),"
+                    + "CustomerItem:Kunde B(ObjectItem:Kühlhaus()))",
+                    Names(loaded.Root.Nodes[0]));
+                CustomerItem c = (CustomerItem)loaded.Root.Nodes[0].Nodes[0];
+                Assert.Equal("Hafenstr. 5", c.Contact);
+                StringItem s = (StringItem)c.Nodes[0].Nodes[0].Nodes[0];
+                AssertSourceMeasurement((MeasurementItem)s.Nodes[0], "Mittag");
+                AssertSourceMeasurement((MeasurementItem)s.Nodes[1], "Abend");
             }
         }
 
@@ -332,6 +421,23 @@
             }
         }
 
+        [Fact]
+        public void TicksInSeparateCustomersShareOneArchive()
+        {
+            using (TempDir src = new TempDir())
+            using (TempDir dst = new TempDir())
+            {
+                // Abend under Kunde A and Kühlhaus under Kunde B are ticked one after the other.
+                TRIKAFileModel loaded = RoundTrip(src.Path, dst.Path, new[] { 0, 0, 0, 0, 0, 1 }, new[] { 0, 1, 0 });
+
+                Assert.Equal("RootItem:HD(CustomerItem:Kunde A(ObjectItem:Dach Süd(InstallationItem:WR 1(StringItem:String 1(MeasurementItem:Abend())))),"
+                    + "CustomerItem:Kunde B(ObjectItem:Kühlhaus()))",
+                    Names(loaded.Root.Nodes[0]));
+                StringItem s = (StringItem)loaded.Root.Nodes[0].Nodes[0].Nodes[0].Nodes[0].Nodes[0];
+                AssertSourceMeasurement((MeasurementItem)s.Nodes[0], "Abend");
+            }
+        }
+
         /// <summary>
         /// Only .txf archives and .tri files are read, and an archive entry that would land
         /// outside the extraction folder rejects the whole archive.
